The egg panel shows each egg's price and the player's coin and diamond totals, but it never says whether a price can actually be paid. A player who is short only finds out on pressing the egg, when the game sends them into a purchase. Each price row already has a note label, but nothing ever fills it.

When the player's coins or diamonds cannot cover a coin or diamond price, that row should say how much is missing. The note should update whenever those counts change, and it should be possible to switch it off.

Each price row of the panel is an OpenEggUIPriceUI. RefreshPay fills that row from a PayConfigItem. A positive coin price shows rlPay1 with labPrice and the coin sprite. A positive diamond price shows rlPay1 with the diamond sprite. Anything else shows rlPayNormal with the money amount. The two currency labels at the top come from RefreshCurrency, and OnItemCountChanged calls it again whenever an ItemCountChangeEvent for Coin or Diamond arrives. Price and balance are therefore both on screen, but nothing relates them. The row's labNote field exists and is never written, so the player has to compare two numbers in different parts of the panel to know whether pressing an egg will spend currency or start a purchase.

What I want is a per-row note, shown only while the player's coins or diamonds fall short of that row's currency price. It should say how many are missing and disappear as soon as the count is enough. The note has to follow the counts live. The natural hook is RefreshCurrency, because the item-count listener already routes every coin and diamond change through it. Hanging the note refresh there means a reward, a spend or a currency purchase updates the notes with no new listener and no change to event handling.

I also refresh the note at the end of RefreshPay. That keeps a row and its note consistent however the row gets redrawn, and it costs one lookup per row. RefreshCurrency refreshes both rows again through a small helper, RefreshNotes. That helper checks configNormal and configSuper for null before using them, because the configs are only built when a page is shown. A stray call before that should do nothing rather than throw.

The shortfall itself comes from a separate GetShortfall. It uses the same precedence RefreshPay uses. A positive priceInCoin is compared with the Coin count. Otherwise a positive priceInDiamond is compared with the Diamond count. Otherwise the result is 0, so a money-priced row never shows a note. Coins and diamonds are read exactly the way RefreshCurrency reads them, through ItemManager.instance.GetItem(...).Count. The note can therefore never disagree with the totals displayed above it. The result is price minus owned when owned is smaller, and 0 otherwise, so an exact match counts as affordable.

A worked example: coins at 100000, a normal price of 60000 coins and a super price of 140000 coins. Today both rows show their prices and labNote is left as the prefab has it. With the note, the normal row's shortfall is 0 and its note is hidden. The super row's shortfall is 140000 − 100000 = 40000, so its note reads "还差 40000". If the player then gains 40000 coins, the count change reaches RefreshCurrency, the super shortfall becomes 0 and the note hides. With 40 diamonds against a diamond price of 50, the note reads "还差 10". A money row hides its note in every case.

For the option I add two inspector fields next to the price rows. showShortfallNote switches the feature, and shortfallFormat holds the text, with {0} standing for the missing amount. I use string.Format, which the System import already covers. The default text is Chinese, like the rest of the panel's visible strings, and designers can change it per prefab without code.

When showShortfallNote is false, RefreshNote returns before touching labNote at all. Turning the option off therefore restores today's behaviour exactly, including any static content a prefab might have placed in that label. I prefer that to a mode that merely hides the label, which would also be a change from today.

I default the option to true. labNote is declared as part of the price row, next to labPrice and spCurrency, but nothing in the panel writes to it, so the feature can own it by default. A prefab that really uses labNote for something else can turn the option off.

A row may have no note label wired up; a panel assembled in code may well leave labNote unassigned. For that case RefreshNote returns early, and nothing else about the row changes. This matters because the note now runs on every ShowPage and every coin or diamond change. Without the check, a panel built without a note label would start throwing where it works today.

The visible outputs callers depend on stay as they are. labPrice still gets the bare number, so a coin price of 60000 still reads "60000". spCurrency still gets the coin or diamond sprite, and diamondNum and coinNum still show the raw counts. The note only reads the counts and writes labNote and its active state. The payment flow is untouched: pressing an egg spends, buys or opens exactly as before, and the note simply tells the player in advance which of those will happen.

I considered tinting labPrice red when a price cannot be paid. Nothing in this panel sets label colours, though, so I would be introducing a style the panel does not use anywhere. A red number also does not say by how much the player is short. Text in the existing note slot gives more information and follows what the row already offers.

I also considered computing affordability once in RefreshPrice. That would go stale as soon as coins change, and RefreshPrice only runs when a page is shown. Tying the note to the count-change path is what keeps it correct. The class header comment, the RefreshPay comment, the RefreshCurrency and OnItemCountChanged comments and the OpenEggUIPriceUI doc comment all get a short addition, so they do not go on claiming the count change refreshes only the labels.

A test should pin the following down. With coins at 300000 and coin prices of 60000 and 140000, both notes are inactive and the price texts are still "60000" and "140000". With coins lowered so they are below 140000 but still at least 60000, only the super note is active and it carries the difference in the configured format. Raising the coin count, plus the event that goes with it, hides the note again. Turning showShortfallNote off leaves labNote untouched, and a row without labNote shows the page without error.

@@ -2,6 +2,8 @@
  * Runs the egg-opening panel. Show opens the panel through UIManager and then calls ShowPage on
  * the static instance assigned in Awake. ShowPage checks the parameters, loads the egg and price
  * rows, subscribes to item count changes and refreshes the price, currency and icon displays.
+ * Each coin or diamond price row also notes how much the player still lacks, and that note
+ * follows every coin or diamond count change.
  * Pressing an egg goes through OnGetEgg, which either spends coins or diamonds or starts a
  * PaymentManager purchase whose success callback calls Retry. A successful payment runs OpenEgg,
  * which builds the reward list, grants and logs the rewards, and hands them to EggRewardUI;
@@ -42,6 +44,18 @@
     public OpenEggUIPriceUI mPaySuper;
 
     /// <summary>
+    /// 余额不足提示
+    /// When true, a coin or diamond price row whose price exceeds the player's count shows the
+    /// missing amount in its labNote; when false, labNote is left untouched.
+    /// </summary>
+    public bool showShortfallNote = true;
+
+    /// <summary>
+    /// Text of the shortfall note; {0} is replaced by the number of coins or diamonds missing.
+    /// </summary>
+    public string shortfallFormat = "还差 {0}";
+
+    /// <summary>
     /// 实例
     /// </summary>
     public static OpenEggUI instance;
@@ -202,7 +216,8 @@
     private void RefreshPay(PayConfigItem payItem, OpenEggUIPriceUI ui)
     {
         // RefreshPrice sets at most one of the three prices, so the first positive one picks the
-        // row; a currency price with a count of 0 falls through to the money row.
+        // row; a currency price with a count of 0 falls through to the money row. The row's
+        // shortfall note is refreshed last, against the current coin and diamond counts.
         if (payItem.priceInCoin > 0)
         {
             ui.rlPay1.SetActive(true);
@@ -223,6 +238,7 @@
             ui.rlPayNormal.SetActive(true);
             ui.labNormal.text = "" + payItem.priceInMoney + "  元";
         }
+        RefreshNote(payItem, ui);
     }
 
     public void PlayIconChange()
@@ -455,9 +471,75 @@
     private void RefreshCurrency()
     {
         // Both labels read counts from ItemManager, and OnItemCountChanged calls this again
-        // whenever coins or diamonds change.
+        // whenever coins or diamonds change; the shortfall notes follow the same counts.
         diamondNum.text = ItemManager.instance.GetItem(ItemID.Diamond).Count.ToString();
         coinNum.text = ItemManager.instance.GetItem(ItemID.Coin).Count.ToString();
+        RefreshNotes();
+    }
+
+    /// <summary>
+    /// 刷新两个价格行的余额不足提示
+    /// </summary>
+    private void RefreshNotes()
+    {
+        // The configs only exist once a page has been shown; until then there is nothing to note.
+        if (configNormal != null)
+        {
+            RefreshNote(configNormal, mPayNormal);
+        }
+        if (configSuper != null)
+        {
+            RefreshNote(configSuper, mPaySuper);
+        }
+    }
+
+    /// <summary>
+    /// How many coins or diamonds the player still lacks for this price; 0 when the price is
+    /// affordable or is paid in money.
+    /// </summary>
+    private int GetShortfall(PayConfigItem payItem)
+    {
+        // Same precedence as RefreshPay: coin first, then diamond, and money never falls short.
+        int price;
+        int owned;
+        if (payItem.priceInCoin > 0)
+        {
+            price = payItem.priceInCoin;
+            owned = ItemManager.instance.GetItem(ItemID.Coin).Count;
+        }
+        else if (payItem.priceInDiamond > 0)
+        {
+            price = payItem.priceInDiamond;
+            owned = ItemManager.instance.GetItem(ItemID.Diamond).Count;
+        }
+        else
+        {
+            return 0;
+        }
+        return owned < price ? price - owned : 0;
+    }
+
+    /// <summary>
+    /// Shows the shortfall in the row's labNote while the price cannot be paid, and hides it
+    /// otherwise.
+    /// </summary>
+    private void RefreshNote(PayConfigItem payItem, OpenEggUIPriceUI ui)
+    {
+        // With the option off, or on a row without a note label, labNote keeps whatever it has.
+        if (!showShortfallNote || ui.labNote == null)
+        {
+            return;
+        }
+        int shortfall = GetShortfall(payItem);
+        if (shortfall > 0)
+        {
+            ui.labNote.text = string.Format(shortfallFormat, shortfall);
+            ui.labNote.gameObject.SetActive(true);
+        }
+        else
+        {
+            ui.labNote.gameObject.SetActive(false);
+        }
     }
 
     public void ShowShop()
@@ -470,7 +552,7 @@
     private void OnItemCountChanged(object sender, GameEvent evt)
     {
         // The cast expects every ItemCountChangeEvent to carry this type; only coin and diamond
-        // changes refresh the labels.
+        // changes refresh the labels and the shortfall notes.
         ItemCountChangeEvent e = (ItemCountChangeEvent)evt;
         if (e.itemId == ItemID.Coin
             || e.itemId == ItemID.Diamond)
@@ -488,7 +570,8 @@
 {
     /// <summary>
     /// RefreshPay shows rlPay1, with labPrice and spCurrency, for a coin or diamond price, or
-    /// rlPayNormal, with labNormal, for a money price.
+    /// rlPayNormal, with labNormal, for a money price. labNote carries the shortfall note, shown
+    /// only while a coin or diamond price exceeds the player's count.
     /// </summary>
     public GameObject rlContent;
     //价格
